The chest area on the hub can get stuck or offer things it cannot deliver. An empty status reply after the day rolls over wipes the cached status and is never asked for again, and a successful one leaves the free chest out of date. A failed profile load after an opening leaves the battle button dead. Chest buttons can look clickable while a box is still opening, and the battle chest can be offered after all three boxes are taken. The area should recover by itself, refresh both chests together, and only offer what can be opened.

The area has three inputs: the cached LuckyBoxStatus, the click lock in bAsyncOpInProgress, and the replies that come back from the backend. Each is handled reasonably alone, but they are never combined, and every fault I see comes from two of them disagreeing. So I want one set of rules for when a status is fetched, when it is drawn, and when a button may be pressed.

The worst case is the daily reload. ReloadBattleBox assigns whatever GetLuckyBoxStatus returns to GlobalAppData.instance.luckyBoxStatus, and that includes null. The battle redraw returns early on a null status, so the player keeps looking at yesterday's boxes while the good cached copy is already gone. Nothing in that method asks again.

The damage then spreads to the next Initialise. It cancels the repeating refresh first and hands the cached status to ChestDataCallback. With a null status that method logs its error and returns before it reaches InvokeRepeating, so the free countdown and the daily timer stop as well. FightScreenHandler calls Initialise, so a player coming back to that screen would meet a frozen area.

The fix is to treat null as no answer. The cached status stays as it is and a countdown of 15 seconds is armed, after which the request goes out again. I arm it before sending as well as on a null reply, so a request whose callback never arrives is also repeated. A usable reply sets it to zero. I considered a separate in-flight flag, but one lost callback would leave such a flag set for good, while a countdown cannot get stuck that way.

The countdown needs a clock, and UpdateChestDisplayElements already runs every second, so I drive it from there. That means the refresh has to start even when there is no cached status, which is why the missing-status branch no longer returns early. It still logs the same error, then requests a status and carries on. I step the countdown before the daily timer, so a rollover found in the same tick keeps its full delay.

A successful reload has a smaller gap: it redraws only the battle chests. The chestData field that feeds the free chest is not touched, so the free count waits for another Initialise. Drawing both halves from the same reply is the natural fix, and a small ShowStatus method does it. It also checks that the component and freeChestAnim still exist, because a reply can arrive after the hub tab is gone.

Drawing the free chest from a reload exposes one detail. The waiting branch hides the animation and the ready icon but leaves freeBoxAmountDisplay alone. If the count goes from 2 straight to 0 in one reply, perhaps because boxes were opened on another device, the badge would stay up beside a countdown. That branch has to hide it too.

Next is the lock. Take 2 free boxes and a click on the free chest. recentlyPickedFreebox becomes 1, so freeBoxRemain is 1, and the next tick sets freeChestButton.interactable to true while the opening is still running. The click handler ignores presses during that time, so nothing opens twice, but the button looks alive and does nothing. With the new line the same tick gives false until the lock clears. Both click handlers now also switch off the other chest's button, since a press there would be swallowed just the same.

A status reply can also land in the middle of an opening. Drawing it at once could count the picked box twice: the server may already have taken it off while the local decrement is still 1. So a reply during an opening is stored globally and not drawn. When the profile load succeeds, Initialise draws it from the cache, and when the load fails a new status is requested anyway.

That failure path is the other dead end. Both profile callbacks clear the lock, but they redraw only on success. After a failed load the battle button, switched off by the click, has nothing here to switch it back on. I could redraw from the cache immediately, but the cache may predate the opening and would offer a box that is already taken. Asking for a fresh status is safer, and it gets the retry for free. The cost is that the battle button stays off until that status arrives, now after a free opening as well.

For the same reason the local free decrement should survive a failed load. At present FreeChestCallback resets recentlyPickedFreebox to 0 whatever the result, so the picked box reappears from an old status. I keep it at 1 until either a profile load succeeds or a fresh status is drawn. The two callbacks then want identical handling, so they share one method, and the success steps keep their order: store the profile, refresh the header, reinitialise the deck screen, run Initialise.

The battle redraw has a boundary fault. The highlight is guarded by battleBoxesCollected < 3, but the button and the collectable marker are not. With 3 collected and a gauge of 20, the test cardGauge >= (battleBoxesCollected + 1) * 5 is true and battleBoxCollectable[3] is indexed, which is past the end if the array holds one entry per box. Whether the server ever reports a gauge that high still has to be checked. Under the new lines there is no next box at 3, so the button, the marker and the shared highlight are all off and nothing is indexed by the count.

Ordinary values must not move. With 1 collected and a gauge of 10, the button is on, the second marker and the shared highlight are on, and the second box is highlighted, both before and after. The one small difference is that each object is set once to its final value instead of being switched off and on again, so an already active marker is no longer restarted by a redraw.

A test should pin down the recoveries: a null reply leaves the cached status in place and leads to another request after fifteen ticks; a failed profile load leads to a status request and then a live battle button if a box is ready; a tick during an opening leaves the free button off; 3 collected with a gauge of 20 draws without an exception and with the button off. The normal path deserves a check too, since the free countdown text must still appear on the first tick after Initialise. With a cached status, chestData is still assigned before InvokeRepeating, so that holds.

@@ -2,9 +2,11 @@
  * Drives the free chest and battle chest area of a hub screen from the cached LuckyBoxStatus.
  * Initialise draws the battle chests once and starts a once-per-second refresh of the free-chest
  * countdown and the daily reset timer. When the remaining-day hour jumps upward (the day rolled
- * over), a static event tells every subscribed instance to refetch the status. A click locks out
- * further clicks with bAsyncOpInProgress and opens the box through LuckyBoxProvider. It then
- * reloads the user profile, clears the lock and re-runs Initialise.
+ * over), a static event tells every subscribed instance to refetch the status. A fetch that brings
+ * no status keeps the cached one and is repeated until one arrives. A click locks out further
+ * clicks with bAsyncOpInProgress, which also keeps both chest buttons disabled, and opens the box
+ * through LuckyBoxProvider. It then reloads the user profile, clears the lock and re-runs
+ * Initialise, or refetches the status if the profile could not be loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
 
 public class LootCrateDisplayHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Number of battle boxes that can be collected per day.
+    /// </summary>
+    const int BattleBoxCount = 3;
+
+    /// <summary>
+    /// Seconds to wait for a usable status before it is requested again.
+    /// </summary>
+    const int StatusRetrySeconds = 15;
+
     LuckyBox.LuckyBoxStatus chestData;
 
     [SerializeField] Text freeChestTimeRemainingTF;
@@ -44,7 +56,8 @@
 
     /// <summary>
     /// Set to 1 between a free-box click and the profile reload, so the UI shows one fewer free box
-    /// before the server status catches up.
+    /// before the server status catches up. If the profile reload fails, it stays at 1 until a
+    /// fresh status is drawn.
     /// </summary>
     int recentlyPickedFreebox = 0;
 
@@ -54,20 +67,33 @@
     /// </summary>
     int lastRemainingDayTimeHour = 24;
 
+    /// <summary>
+    /// Seconds left until the status is requested again. 0 means no status is being waited for.
+    /// </summary>
+    int statusRetryCountdown = 0;
+
+    /// <summary>
+    /// True from a chest click until the profile reload returns. Neither chest button is enabled
+    /// while it is set.
+    /// </summary>
     bool bAsyncOpInProgress;
 
     public void Initialise()
     {
-        // Clears any earlier repeating refresh before ChestDataCallback starts a new one.
+        // Clears any earlier repeating refresh before ShowCachedStatus starts a new one.
         CancelInvoke();
-        ChestDataCallback(true, GlobalAppData.instance.luckyBoxStatus);
+        ShowCachedStatus();
 
         // Removing before adding keeps a single subscription when Initialise runs more than once.
         OnReloadBattleBox -= ReloadBattleBox;
         OnReloadBattleBox += ReloadBattleBox;
     }
 
-    void ChestDataCallback(bool bSuccess, LuckyBox.LuckyBoxStatus chestData)
+    /// <summary>
+    /// Draws the area from the globally cached status and starts the once-per-second refresh. The
+    /// refresh starts even without a cached status, because it also drives the retry that gets one.
+    /// </summary>
+    void ShowCachedStatus()
     {
         // A destroyed freeChestAnim compares equal to null through Unity's overloaded ==, so the
         // UI is left alone.
@@ -77,30 +103,47 @@
             return;
         }
 
-        if (bSuccess)
-        {
-            if (chestData == null)
-            {
-                Debug.LogError("[SSLog] chestData is null with a strange reason.");
-                return;
-            }
-
-            this.chestData = chestData;
-
-            // Refreshes the free chest and the daily timer immediately and then every second.
-            InvokeRepeating("UpdateChestDisplayElements", 0f, 1);
-
-            UpdateBattleChestDisplay(chestData);
+        LuckyBox.LuckyBoxStatus cachedStatus = GlobalAppData.instance.luckyBoxStatus;
+
+        if (cachedStatus == null)
+        {
+            Debug.LogError("[SSLog] chestData is null with a strange reason.");
+            ReloadBattleBox();
         }
         else
         {
-        }
+            chestData = cachedStatus;
+        }
+
+        // Refreshes the free chest and the daily timer immediately and then every second.
+        InvokeRepeating("UpdateChestDisplayElements", 0f, 1);
+
+        UpdateBattleChestDisplay(cachedStatus);
+    }
+
+    /// <summary>
+    /// Draws the free chest and the battle chests from a status that has just been fetched.
+    /// </summary>
+    void ShowStatus(LuckyBox.LuckyBoxStatus status)
+    {
+        // The reply can arrive after the hub tab, and this component with it, has been destroyed.
+        if (this == null || freeChestAnim == null)
+        {
+            return;
+        }
+
+        chestData = status;
+        UpdateFreeChestDisplay();
+        UpdateBattleChestDisplay(status);
     }
     
     void UpdateChestDisplayElements()
     {
         bool bFreeChest = UpdateFreeChestDisplay();
 
+        // Runs before the daily timer, so a rollover found in this tick keeps its full retry delay.
+        UpdateStatusRetry();
+
         if (battleChestResetTimerTF != null)
         {
             UpdateBattleBoxTimer();
@@ -108,9 +151,28 @@
     }
 
     /// <summary>
+    /// Called once per second. Requests the status again when the last request has brought none
+    /// within StatusRetrySeconds.
+    /// </summary>
+    void UpdateStatusRetry()
+    {
+        if (statusRetryCountdown <= 0)
+        {
+            return;
+        }
+
+        statusRetryCountdown--;
+
+        if (statusRetryCountdown == 0)
+        {
+            ReloadBattleBox();
+        }
+    }
+
+    /// <summary>
     /// Returns true while the player waits for the next free box and false when a box is available
-    /// or there is no data. For example, 2 available with 1 just picked leaves 1: the button is
-    /// enabled and the amount badge stays hidden, because the badge shows only above 1.
+    /// or there is no data. For example, 2 available with 1 just picked leaves 1: the amount badge
+    /// stays hidden, because it shows only above 1, and the button is enabled once the opening ends.
     /// </summary>
     bool UpdateFreeChestDisplay()
     {
@@ -122,7 +184,8 @@
         int freeBoxRemain = chestData.GetAvailableFreeBoxAmount() - recentlyPickedFreebox;
         if (freeBoxRemain > 0)
         {
-            freeChestButton.interactable = true;
+            // This runs every second, so it must not re-enable the button during an opening.
+            freeChestButton.interactable = !bAsyncOpInProgress;
             freeChestTimeRemainingTF.text = freeChestLocalisationEntry.localisedString;
             freeChestAnim.gameObject.SetActive(true);
             freeBoxAmountDisplay.SetActive(freeBoxRemain > 1);
@@ -142,6 +205,8 @@
 
             freeChestAnim.gameObject.SetActive(false);
             freeBoxReadyIcon.SetActive(false);
+            // A fresh status can drop the amount from above 1 straight to 0.
+            freeBoxAmountDisplay.SetActive(false);
             return true;
         }
     }
@@ -201,34 +266,26 @@
             battlePointsIcons[j].SetActive(j >= battleBoxesCollected);
         }
 
-        battleChestButton.interactable = cardGauge >= boxReadyPoint;
-
-        foreach(GameObject go in battleBoxHighlights)
-        {
-            go.SetActive(false);
-        }
-
-        // Only the next box is highlighted, so a collected count of 3 or more leaves every
-        // highlight off.
-        if(battleBoxesCollected < 3)
-        {
-            battleBoxHighlights[battleBoxesCollected].SetActive(true);
-        }
-
-        for (int k = 0; k < battleBoxCollectable.Length; k++)
-        {
-            battleBoxCollectable[k].SetActive(false);
-        }
-
-        battleBoxCollectableHighlight.SetActive(false);
+        // Once every box is collected there is no next box, however far the gauge has grown.
+        bool bHasNextBox = battleBoxesCollected < BattleBoxCount;
+        bool bNextBoxReady = bHasNextBox && cardGauge >= boxReadyPoint;
+
+        battleChestButton.interactable = bNextBoxReady && !bAsyncOpInProgress;
+
+        // Only the next box is highlighted, so with every box collected all highlights are off.
+        for (int k = 0; k < battleBoxHighlights.Length; k++)
+        {
+            battleBoxHighlights[k].SetActive(bHasNextBox && k == battleBoxesCollected);
+        }
 
         // For example, collected 1 and gauge 10 meets 10, so battleBoxCollectable[1] and the
         // shared highlight turn on.
-        if(cardGauge >= (battleBoxesCollected + 1) * 5)
-        {
-            battleBoxCollectable[battleBoxesCollected].SetActive(true);
-            battleBoxCollectableHighlight.SetActive(true);
-        }
+        for (int k = 0; k < battleBoxCollectable.Length; k++)
+        {
+            battleBoxCollectable[k].SetActive(bNextBoxReady && k == battleBoxesCollected);
+        }
+
+        battleBoxCollectableHighlight.SetActive(bNextBoxReady);
     }
 
     public void OnBattleChestClick()
@@ -242,6 +299,7 @@
 
         bAsyncOpInProgress = true;
         battleChestButton.interactable = false;
+        freeChestButton.interactable = false;
         UIManager.instance.ScreenClickedAnalytics("BBox");
 
         // Every time opening Battle Box, it needs to send tag only for amount stacked
@@ -265,22 +323,35 @@
 
     void BattleChestCallback()
     {
-        GlobalAppData.instance.GetBackendManager().GetUserData(delegate (bool success, ProfileData profile)
-        {
-            // The lock is cleared whether or not the profile load succeeds. The UI is refreshed
-            // only on success.
-            bAsyncOpInProgress = false;
-
-            if (success)
-            {
-                GlobalAppData.instance.playerProfile = profile;
-                UIManager.instance.RefreshHeader();
-                UIManager.instance.ReInitialiseDeckScreen(false);
-                // Re-running Initialise redraws from GlobalAppData.luckyBoxStatus and restarts the
-                // timers.
-                this.Initialise();
-            }
-        });
+        GlobalAppData.instance.GetBackendManager().GetUserData(OnProfileReloaded);
+    }
+
+    /// <summary>
+    /// Ends an opening of either chest. The lock is cleared whether or not the profile load
+    /// succeeds.
+    /// </summary>
+    void OnProfileReloaded(bool success, ProfileData profile)
+    {
+        bAsyncOpInProgress = false;
+
+        if (success)
+        {
+            // The server status now includes the pick, so the local decrement is removed.
+            recentlyPickedFreebox = 0;
+
+            GlobalAppData.instance.playerProfile = profile;
+            UIManager.instance.RefreshHeader();
+            UIManager.instance.ReInitialiseDeckScreen(false);
+            // Re-running Initialise redraws from GlobalAppData.luckyBoxStatus and restarts the
+            // timers.
+            this.Initialise();
+        }
+        else
+        {
+            // The cached status may still count the opened box, so a fresh one is fetched. It
+            // redraws both chests and enables the battle button again if a box is ready.
+            ReloadBattleBox();
+        }
     }
 
     public void OnFreeChestClick()
@@ -293,6 +364,7 @@
 
         bAsyncOpInProgress = true;
         freeChestButton.interactable = false;
+        battleChestButton.interactable = false;
 
         // The free box tag is built from a fixed prefix and the current arena level.
         recentlyPickedFreebox = 1;
@@ -346,23 +418,8 @@
 
     void FreeChestCallback()
     {
-        // Keeps the button disabled until the profile reload and Initialise redraw the free chest.
-        freeChestButton.interactable = false;
-
-        GlobalAppData.instance.GetBackendManager().GetUserData(delegate (bool success, ProfileData profile)
-        {
-            bAsyncOpInProgress = false;
-            // The server status now includes the pick, so the local decrement is removed.
-            recentlyPickedFreebox = 0;
-
-            if (success)
-            {
-                GlobalAppData.instance.playerProfile = profile;
-                UIManager.instance.RefreshHeader();
-                UIManager.instance.ReInitialiseDeckScreen(false);
-                this.Initialise();
-            }
-        });
+        // The click lock keeps the button disabled until the profile reload returns.
+        GlobalAppData.instance.GetBackendManager().GetUserData(OnProfileReloaded);
     }
 
     void OnDestroy()
@@ -374,15 +431,34 @@
     }
 
     /// <summary>
-    /// Fetches fresh status, stores it globally and redraws only the battle chests. The free chest
-    /// picks it up on the next Initialise.
+    /// Fetches fresh status, stores it globally and redraws the free chest and the battle chests.
+    /// An empty reply leaves the cached status alone, and UpdateStatusRetry asks again later.
     /// </summary>
     void ReloadBattleBox()
     {
+        // Armed before the request, so one that is never answered is repeated as well.
+        statusRetryCountdown = StatusRetrySeconds;
+
         GlobalAppData.instance.GetBackendManager().GetLuckyBoxStatus(delegate (LuckyBox.LuckyBoxStatus result)
         {
+            if (result == null)
+            {
+                statusRetryCountdown = StatusRetrySeconds;
+                return;
+            }
+
+            statusRetryCountdown = 0;
             GlobalAppData.instance.luckyBoxStatus = result;
-            UpdateBattleChestDisplay(result);
+
+            if (bAsyncOpInProgress)
+            {
+                // The end of the opening redraws from the stored status or fetches a newer one.
+                return;
+            }
+
+            // A fresh status already includes any earlier pick.
+            recentlyPickedFreebox = 0;
+            ShowStatus(result);
         });
     }
 }
